The scoreboard pass in `DrawScoreboard` has two awkward spots. It works out each player's score twice. It also matches scores to rows only because `scoreItems` happens to be empty at the start of every pass. Each row should be paired with its score directly, with the same ordering and text on screen.

Each pass builds one row per ship in a `foreach` with a hand-kept counter `i`. It writes `player.kills - player.deaths` into the score text and then computes the same expression again for `scores[i]`. After the loop it copies `scoreItems` into `si` and sorts `si` against `scores`. That pairing is only right because `DestroyScoreboardItems` clears `scoreItems` after the wait, and the comment above `scores` admits this. If anything ever left a row in the list between passes, `scoreItems.ToArray()` would be longer than `scores`, and `System.Array.Sort(scores, si)` would pair the wrong rows.

I will allocate `si` next to `scores` with the same length, `players.Length`. I will fill `si[i]` in the same iteration that fills `scores[i]`, and drive both from a `for` loop over `players`, so the counter can't drift. `scoreItems` still gets every row because `DestroyScoreboardItems` and `OnDisable` work from it. It just no longer provides the array that gets sorted. The score is computed once into a local and used for both the text and the sort key. I could sort the `players` array itself before building any rows, but that array comes from `GameManager.GetAllPlayers()` and may well be shared state. Reordering it in place is a risk I don't want, so the sort stays on rows the scoreboard owns.

Nothing visible changes. Take players with kills and deaths of 3/1, 0/1 and 5/0. Today `scores` is [2, -1, 5], the rows are built in that order and the sort gives rows ordered [-1, 2, 5]. With the new lines `scores` is the same [2, -1, 5] and `si` holds the same three rows in creation order, so the sort result, the sibling order and the position texts 3, 2, 1 are identical. The `Debug.Log` lines still appear once per player in the same order. With no players both arrays are empty and the sort and placement loop do nothing, as before. The comment about the arrays lining up needs to describe the new pairing. A test should check that the top row shows position 1 and the highest score, and that ties still produce one row per player.

@@ -31,37 +31,34 @@
             Ship[] players = GameManager.GetAllPlayers();
 
 
-            // scores[i] lines up with scoreItems[i], because the list is cleared at the end of
-            // every pass and both are filled once per player.
+            // scores[i] and si[i] belong to the same player: both are filled in the same
+            // iteration, and the sort below reorders them together.
             int[] scores = new int[players.Length];
+            GameObject[] si = new GameObject[players.Length];
 
-            int i = 0;
-
-
-            foreach (Ship player in players)
+            for (int i = 0; i < players.Length; i++)
             {
+                Ship player = players[i];
                 GameObject p = Instantiate(playerScoreObject);
                 p.transform.SetParent(playerListTransform);
                 p.transform.localScale = Vector3.one;
                 scoreItems.Add(p);
+                si[i] = p;
 
                 ScoreData pp = p.GetComponent<ScoreData>();
 
                 pp.userName.text = player.name;
                 pp.kills.text = player.kills.ToString();
                 pp.deaths.text = player.deaths.ToString();
-                pp.score.text = (player.kills - player.deaths).ToString();
+                int score = player.kills - player.deaths;
+                pp.score.text = score.ToString();
 
-                scores[i] = player.kills - player.deaths;
+                scores[i] = score;
 
                 pp.Panel.color = player._shipColorMotif;
 
                 Debug.Log(player.name + " | " + player.kills + " | " + player.deaths);
-
-                i++;
             }
-
-            GameObject[] si = scoreItems.ToArray();
 
             // Sorts si in the same order as scores, ascending. Example: scores [2, -1, 5] give
             // rows ordered [-1, 2, 5]. Moving each row to first sibling in turn leaves 5 on top,
